The decryption passphrase prompt is awkward to drive from the keyboard and accepts an empty answer. When it opens, focus lands on the OK button rather than in the password box, so pressing Enter at once closes the dialog with OK and no passphrase. Escape does nothing, and Tab walks through the buttons and the read-only message before reaching the password. The dialog should open with the cursor in the password box and tab through the controls in a sensible order. Enter should submit and Escape should cancel, and OK should only be possible once something has been typed.

The form is a small modal prompt. A read-only multiline message sits at the top, a group box holds the password label and the masked `textBoxPass`, the "always" checkbox sits over the group box's lower part, and the OK and Cancel buttons sit below it. `ButtonCancel` carries `DialogResult.Cancel` and `buttonOk` carries `DialogResult.OK`, so either click closes the dialog. Callers then read `textBoxPass` and `checkBoxAlways` through the public fields. Nothing else in the form reacts to input. It has no event handlers and no `AcceptButton` or `CancelButton`, and nothing decides where focus starts.

Focus placement follows from the tab indices the designer left behind. Among the top-level controls, `buttonOk` has 14, `ButtonCancel` 15, `checkBoxAlways` 0x13, `textBoxMessage` 20, `labelMessage` 0x15 and the group box 0x16. Inside the group box, `textBoxPass` has 0x17 and `labelPassword` 0x18. When WinForms shows a form without an explicit active control, it selects the first selectable control in tab order, and that is `buttonOk`. A focused button reacts to Enter. So the most natural action, opening the prompt and pressing Enter, closes it with OK and an empty `textBoxPass.Text`. The password box is the last thing Tab reaches, after the buttons, the checkbox and the read-only message box.

Escape has no effect either, because `CancelButton` is never assigned. A user who wants out has to reach for the mouse or tab to Cancel. With `base.TopMost = true` the prompt sits over everything else, so being unable to dismiss it from the keyboard is more irritating than usual.

One example shows the problem. Today: the dialog opens and the user presses Enter. Focus is on `buttonOk`, the dialog returns `DialogResult.OK`, and `textBoxPass.Text` is "". With the new behaviour, the dialog opens with the caret in `textBoxPass`. Enter does nothing, because OK is disabled and a disabled accept button is not clicked. The user types "abc", which enables OK, then presses Enter, and the dialog returns OK with "abc". Pressing Escape at any point returns Cancel.

I want one coherent input flow rather than a scatter of tweaks. The cursor starts in the password field. Tab order runs from the password to the checkbox, then OK, then Cancel. Enter submits, Escape cancels, and OK is only available when there is a passphrase to submit.

For focus, I override `OnShown` and set `ActiveControl` to `textBoxPass`, selecting any existing text. I do this on show rather than in the constructor because by then the handle exists and the form has been activated. That matters for a top-most modal. Selecting all also helps a caller that pre-fills the public `textBoxPass` before showing: the user can overwrite the text in one go.

Fixing the tab indices alone would have put the box first, so it would get focus even without the override. The indices are still worth fixing, because the order Tab follows is part of the same problem. The group box becomes 0 at the top level, and inside it `textBoxPass` becomes 0 and `labelPassword` 1. `checkBoxAlways` becomes 1, `buttonOk` 2 and `ButtonCancel` 3. `textBoxMessage` becomes 4 and also gets `TabStop = false`, since a read-only message has no reason to take focus while tabbing. `labelMessage` becomes 5. Labels never take focus, so their indices only keep the numbering tidy. The control names, types and public fields stay as they are, so callers see no difference there.

For the keys, setting `base.AcceptButton = this.buttonOk` and `base.CancelButton = this.ButtonCancel` in `InitializeComponent` is the standard WinForms way to get this. I place both assignments next to the other form-level settings. Escape then clicks Cancel, which already carries `DialogResult.Cancel`. Enter clicks OK wherever focus is except on Cancel, including inside the password box.

For the empty case, I considered validating on the OK click and refusing to close. That would still let Enter "succeed" visibly and then bounce back, and `buttonOk.CausesValidation` is already false, so the validation events would not fire for it anyway. Disabling OK until the password box has content communicates the rule up front. The button starts with `Enabled = false` in `InitializeComponent`. A `TextChanged` handler on `textBoxPass` calls a small `UpdateOkButton`, which sets `Enabled` from a `HasPassphrase` check. The constructor calls `UpdateOkButton` once after the message is set, so the state is right even if something fills the box early. `Button.PerformClick` does nothing on a button that cannot be selected, so a disabled accept button makes Enter a no-op. That is the behaviour I want.

`HasPassphrase` uses `TextLength > 0` and deliberately does not trim. Spaces are legal in a passphrase, and a passphrase made only of spaces is odd but not mine to reject. Stripping whitespace here would silently change what callers receive. I do not trim or alter the text the user typed.

As a backstop, I override `OnFormClosing`. If the dialog is about to close with `DialogResult.OK` while there is no passphrase, the override cancels the close, resets `DialogResult` to `None` and puts focus back in the password box. Only a programmatic assignment of OK can reach that path now, but the override keeps the rule true however the result was produced. Any other result passes straight through to `base.OnFormClosing`, including Cancel, Escape and the close box. One consequence has to be stated: code that forces `DialogResult.OK` on this form with an empty password box would no longer close it. I think that is the point of the change, not a regression.

The public surface stays compatible. Construction still takes the message and the `LanguageManager`. `LocalizeComponents` is untouched and still replaces the key strings. After the dialog closes, `textBoxPass` and `checkBoxAlways` read exactly as before. The checkbox stays usable whether or not anything has been typed. The constructor's dispose-on-failure pattern is unchanged. The new call sits before `flag = true`, so a failure there is covered the same way as the others.

For tests, a form test should show the dialog and check four things. `ActiveControl` should be `textBoxPass`. `buttonOk.Enabled` should be false until text is entered and true after `textBoxPass.Text = "abc"`. It should flip back to false when the text is cleared. `AcceptButton` and `CancelButton` should point at OK and Cancel. Setting `DialogResult = OK` with an empty box should leave the form open, while the same assignment with text present should close it. A whitespace-only passphrase such as " " should enable OK and come back unchanged.

@@ -35,6 +35,7 @@
                 this.InitializeComponent();
                 this.LocalizeComponents();
                 this.textBoxMessage.Text = message;
+                this.UpdateOkButton();
                 flag = true;
             }
             finally
@@ -53,6 +54,53 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the password box holds at least one character. Whitespace counts, because a
+        /// passphrase may legitimately consist of or contain spaces.
+        /// </summary>
+        private bool HasPassphrase
+        {
+            get
+            {
+                return this.textBoxPass.TextLength > 0;
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Start in the password box so the user can type right away and Enter submits it.
+            base.ActiveControl = this.textBoxPass;
+            this.textBoxPass.SelectAll();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Refuse to close with OK while no passphrase has been typed, whichever way the OK
+            // result was produced; Cancel, Escape and the close box are never held back.
+            if ((base.DialogResult == System.Windows.Forms.DialogResult.OK) && !this.HasPassphrase)
+            {
+                e.Cancel = true;
+                base.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.textBoxPass.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBoxPass_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK, and therefore Enter through the form's AcceptButton, is only available once a
+        /// passphrase has been entered.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.HasPassphrase;
         }
 
         private void InitializeComponent()
@@ -72,7 +120,7 @@
             this.labelMessage.Location = new System.Drawing.Point(7, 8);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(0x100, 13);
-            this.labelMessage.TabIndex = 0x15;
+            this.labelMessage.TabIndex = 5;
             this.labelMessage.Text = "Flexcrypt.DecryptionPassphraseForm.Label.Message";
             this.textBoxMessage.BackColor = System.Drawing.SystemColors.Control;
             this.textBoxMessage.Location = new System.Drawing.Point(9, 0x18);
@@ -80,27 +128,29 @@
             this.textBoxMessage.Name = "textBoxMessage";
             this.textBoxMessage.ReadOnly = true;
             this.textBoxMessage.Size = new System.Drawing.Size(0x14f, 0x44);
-            this.textBoxMessage.TabIndex = 20;
+            this.textBoxMessage.TabIndex = 4;
+            this.textBoxMessage.TabStop = false;
             this.checkBoxAlways.AutoSize = true;
             this.checkBoxAlways.Location = new System.Drawing.Point(0x1b, 0xc5);
             this.checkBoxAlways.Name = "checkBoxAlways";
             this.checkBoxAlways.Size = new System.Drawing.Size(0x112, 0x11);
-            this.checkBoxAlways.TabIndex = 0x13;
+            this.checkBoxAlways.TabIndex = 1;
             this.checkBoxAlways.Text = "Flexcrypt.DecryptionPassphraseForm.CheckBox.Add";
             this.checkBoxAlways.UseVisualStyleBackColor = true;
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.Location = new System.Drawing.Point(0x10d, 0xed);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.ButtonCancel.TabIndex = 15;
+            this.ButtonCancel.TabIndex = 3;
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.buttonOk.CausesValidation = false;
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new System.Drawing.Point(0xbc, 0xed);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.buttonOk.TabIndex = 14;
+            this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.groupBoxDecrypt.Controls.Add(this.labelPassword);
@@ -110,20 +160,21 @@
             this.groupBoxDecrypt.Location = new System.Drawing.Point(10, 0x6c);
             this.groupBoxDecrypt.Name = "groupBoxDecrypt";
             this.groupBoxDecrypt.Size = new System.Drawing.Size(0x14e, 0x79);
-            this.groupBoxDecrypt.TabIndex = 0x16;
+            this.groupBoxDecrypt.TabIndex = 0;
             this.groupBoxDecrypt.TabStop = false;
             this.groupBoxDecrypt.Text = "Flexcrypt.DecryptionPassphraseForm.GroupBox.Password";
             this.labelPassword.AutoSize = true;
             this.labelPassword.Location = new System.Drawing.Point(14, 0x3d);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.Size = new System.Drawing.Size(0x103, 13);
-            this.labelPassword.TabIndex = 0x18;
+            this.labelPassword.TabIndex = 1;
             this.labelPassword.Text = "Flexcrypt.DecryptionPassphraseForm.Label.Password";
             this.textBoxPass.Location = new System.Drawing.Point(0x6c, 0x3a);
             this.textBoxPass.Name = "textBoxPass";
             this.textBoxPass.PasswordChar = '*';
             this.textBoxPass.Size = new System.Drawing.Size(0xbb, 20);
-            this.textBoxPass.TabIndex = 0x17;
+            this.textBoxPass.TabIndex = 0;
+            this.textBoxPass.TextChanged += new System.EventHandler(this.textBoxPass_TextChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(0x166, 272);
@@ -133,6 +184,8 @@
             base.Controls.Add(this.ButtonCancel);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.groupBoxDecrypt);
+            base.AcceptButton = this.buttonOk;
+            base.CancelButton = this.ButtonCancel;
             base.Icon = ((System.Drawing.Icon)(manager.GetObject("$this.Icon")));
             base.MaximizeBox = false;
             base.MinimizeBox = false;
